Region and language scoring only recognises codes written exactly one way. A release tagged "pt-BR" never matches a "pt" preference, a preference of " en" or "jp" matches nothing, "UK" in the country list misses British releases, and a release whose language entries are all blank loses the languages its countries imply. Such releases silently drop in the 1G1R choice. Please make these spellings match, on both sides. A release's languages should also include the main language of a regional code, with underscores read as hyphens. Positions in the priority lists must stay as the user wrote them.

The scoring compares short codes from two sources: what the parser takes from a release name, and what the user puts in the priority lists. The release side gets some cleaning, the list side gets none. Rank asks whether the set of codes contains priority[i] exactly as it stands, ignoring only case. Anything written a little differently on either side falls through to null, which means no preference matched, and nothing signals that the cause is spelling.

The language side shows it best. GetEffectiveLanguages trims and lower-cases each entry and stops there. A release with Languages of "pt-BR" yields the set {"pt-br"}. With priority languages "en", "pt", neither entry is in that set, so the rank is null, as if the release were in a language the user never asked for. I want rank 1 there, because Brazilian Portuguese is still Portuguese for anyone who lists plain "pt".

There is a second hole in the same method. The choice between the given languages and the countries' languages depends on parsed.Languages.Count > 0, and blank entries are dropped only afterwards. A release with one blank language and the country JP therefore takes the first branch, loses its only entry and ends up with an empty set, although CountryLanguage would have supplied "ja". The check has to be on what survives cleaning, not on the raw count.

For countries the mismatch is one-sided. GetEffectiveCountries runs every release code through SortSettings.NormalizeCountryCode, but GetCountryPriorityRank hands the user's list to Rank untouched. "UK" on a release becomes "GB", so a list that says "UK" can never match it: with priorities "UK", "US" and a British release, the rank is null. Sending each list entry through the same normalisation gives 0. The list may already be normalised where settings are loaded, which I still have to check, but the scoring service takes any list, and normalising an already normal code is probably harmless.

GetRegionLanguageAffinity has to follow, or it contradicts the rank. It compares the country's language with priorityLangs[r] directly. With "ja-JP" as the matched entry and JP as the release country, "ja" is not equal to "ja-JP", so the method goes on to the All check, finds JP in CountryLanguage and returns 0, the answer for a region that speaks another language. Once the entry is reduced to its main language, the same call returns 2.

The cleaning belongs in one small helper used on both sides: trim, turn underscores into hyphens, drop stray hyphens at the ends and lower-case. A second helper takes the part before the first hyphen, which is the main language. It also resolves a short table of codes that stand for a language under another name. Most of those are country codes written where a language code is meant, such as "jp" for "ja" or "cn" for "zh"; "nb" and "nn" are the two written forms of Norwegian and resolve to "no".

That table is deliberately short. I could reuse CountryLanguage and treat any country code as a language, but several country codes are real language codes for something else: "se" is Northern Sami and "br" is Breton. Reading those as Swedish or Portuguese would swap one silent misreading for another. The codes I include have no such second meaning as two-letter language codes.

For a release, the set keeps the cleaned code as given and adds the main language next to it, so "pt-BR" yields {"pt-br", "pt"}. Replacing the regional code with "pt" would be simpler, but anyone who lists "pt-br" gets an exact match today and would lose the distinction. Keeping both means a lookup for the hyphenated code still succeeds. Two differences do show outside: the set can hold more entries than the release has languages, and an underscore form comes back with a hyphen. Code that counts the set rather than looking things up in it would need checking.

The opposite case needs a rule of its own: the user lists "pt-BR" and the release says only "pt", or says nothing and comes from a Portuguese-speaking country. Rejecting it seems wrong, since the release does not contradict the preference. Accepting every "pt" in the set is also wrong, because a release marked "pt-PT" now carries "pt" as well. So a regional entry falls back to the main language only when the set holds no variant of that language. "pt-BR" accepts {"pt"} and still refuses {"pt-pt", "pt"}.

That restriction must apply only to entries that carry a region or script. A "jp" entry is not in the set {"ja-jp", "ja"} as written, but its main language is, and a Japanese release should satisfy it whatever region it names. Testing for the hyphen in the entry first keeps those two situations apart. A plain "ja" finds the set directly and never reaches the fallback.

Positions in the priority list matter, because the rank is an index and the affinity method uses it to look the language up again. Cleaning the list up front and dropping blanks would be tempting, but it would shift every later index and make the affinity method read the wrong entry. I leave the list alone and let Rank apply a match test to each entry in place. For "", "en" and an English release, the rank stays 1. A blank language entry matches nothing, and a blank country entry finds nothing either, since blank codes are filtered out of the release's countries.

Rank therefore takes a test instead of a set. Countries and languages need different comparisons, and two copies of the loop would be more code for no gain. The public signatures stay as they are, and no constructor appears, so the singleton registration and the tests that create the service with new() keep compiling.

I do not go further in the affinity method and prefer the country named by the entry, such as Brazil over Portugal for "pt-BR". Its contract is that 2 means one of the countries speaks the language, and both do. The country priority list looks like the proper place for that wish, so I only note in the comment that the region or script is ignored there.

Tests should pin both directions: "pt-BR" against a "pt" preference, "pt-BR" against plain "pt", and "pt-BR" refusing "pt-PT". They should also cover " en", "zh_Hant", "jp" against "ja-JP", a blank language with country JP giving "ja", and "UK" finding "GB". One case with a blank entry ahead of the match should fix the index, and one affinity case should use "ja-JP" with JP and expect 2. Ordinary lists of plain codes belong there too, since their ranks should come out exactly as they do now.

@@ -17,6 +17,14 @@
         ["TR"] = "tr", ["JP"] = "ja", ["KR"] = "ko", ["CN"] = "zh", ["TW"] = "zh", ["HK"] = "zh",
     };
 
+    // Codes that stand for a language under another name: country codes written as languages, and
+    // the two written forms of Norwegian. Codes that are languages themselves ("se", "br") stay out.
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["jp"] = "ja", ["cn"] = "zh", ["cz"] = "cs", ["dk"] = "da", ["gr"] = "el",
+        ["nb"] = "no", ["nn"] = "no",
+    };
+
     private static readonly HashSet<string> NtscCountries = new(["US", "CA", "MX", "JP", "KR", "TW"], StringComparer.OrdinalIgnoreCase);
 
     private const long AdfSize = 901120, AdfHdSize = 1802240;
@@ -31,14 +39,16 @@
     /// <summary>
     /// How well the release's region fits the language it matched at <paramref name="rank"/>:
     /// 2 when one of its countries speaks it, 1 when no country names another language (World,
-    /// Europe, none), 0 otherwise.
+    /// Europe, none), 0 otherwise. A region or script in the priority entry is ignored here:
+    /// "pt-BR" counts as "pt".
     /// </summary>
     public int GetRegionLanguageAffinity(ParsedRomName parsed, IReadOnlyList<string> priorityLangs, int? rank)
     {
         if (rank is not int r || r < 0 || r >= priorityLangs.Count)
             return 0;
         var countries = GetEffectiveCountries(parsed);
-        if (countries.Any(c => string.Equals(CountryLanguage.GetValueOrDefault(c), priorityLangs[r], StringComparison.OrdinalIgnoreCase)))
+        var language = MainLanguage(CleanLanguageTag(priorityLangs[r]));
+        if (countries.Any(c => string.Equals(CountryLanguage.GetValueOrDefault(c), language, StringComparison.OrdinalIgnoreCase)))
             return 2;
         return countries.All(c => !CountryLanguage.ContainsKey(c)) ? 1 : 0;
     }
@@ -47,13 +57,22 @@
     public HashSet<string> GetEffectiveCountries(ParsedRomName parsed) =>
         new(parsed.Countries.Select(SortSettings.NormalizeCountryCode).Where(c => c.Length > 0), StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The languages as given, else those spoken in the release's countries.</summary>
+    /// <summary>
+    /// The languages as given, else (none, or only blank ones) those spoken in the release's
+    /// countries. A code with a region or script, or one written another way, also brings its main
+    /// language: "pt-BR" gives "pt-br" and "pt", "jp" gives "jp" and "ja".
+    /// </summary>
     public HashSet<string> GetEffectiveLanguages(ParsedRomName parsed)
     {
-        var langs = parsed.Languages.Count > 0
-            ? parsed.Languages.Select(l => l.Trim().ToLowerInvariant())
-            : GetEffectiveCountries(parsed).Select(c => CountryLanguage.GetValueOrDefault(c) ?? string.Empty);
-        return new(langs.Where(l => l.Length > 0), StringComparer.OrdinalIgnoreCase);
+        var langs = new HashSet<string>(parsed.Languages.SelectMany(LanguageForms), StringComparer.OrdinalIgnoreCase);
+        if (langs.Count > 0)
+            return langs;
+        foreach (var country in GetEffectiveCountries(parsed))
+        {
+            if (CountryLanguage.TryGetValue(country, out var language))
+                langs.Add(language);
+        }
+        return langs;
     }
 
     /// <summary>"v1.02a" gives [1, 2, 1]; empty gives [].</summary>
@@ -148,22 +167,71 @@
             p.IsHack, p.IsModified, p.IsTrainer, p.IsTranslation, p.IsPirate,
         }.Count(flag => flag);
 
-    /// <summary>Index in the list of the first priority country the release has, null when none.</summary>
-    public int? GetCountryPriorityRank(ParsedRomName parsed, IReadOnlyList<string> priorityCountries) =>
-        Rank(GetEffectiveCountries(parsed), priorityCountries);
-
-    /// <summary>Index in the list of the first priority language the release has, null when none.</summary>
-    public int? GetLanguagePriorityRank(ParsedRomName parsed, IReadOnlyList<string> priorityLangs) =>
-        Rank(GetEffectiveLanguages(parsed), priorityLangs);
-
-    private static int? Rank(HashSet<string> codes, IReadOnlyList<string> priority)
+    /// <summary>
+    /// Index in the list of the first priority country the release has, null when none. The entries
+    /// are normalised like the release's own countries, so "UK" finds "GB".
+    /// </summary>
+    public int? GetCountryPriorityRank(ParsedRomName parsed, IReadOnlyList<string> priorityCountries)
+    {
+        var countries = GetEffectiveCountries(parsed);
+        return Rank(priorityCountries, entry => countries.Contains(SortSettings.NormalizeCountryCode(entry)));
+    }
+
+    /// <summary>
+    /// Index in the list of the first priority language the release has, null when none. "pt" finds
+    /// any Portuguese; "pt-BR" finds "pt-BR", or "pt" when the release names no other variant.
+    /// </summary>
+    public int? GetLanguagePriorityRank(ParsedRomName parsed, IReadOnlyList<string> priorityLangs)
+    {
+        var langs = GetEffectiveLanguages(parsed);
+        return Rank(priorityLangs, entry => HasLanguage(langs, entry));
+    }
+
+    // Blank entries match nothing but keep their place, so the index fits the caller's list.
+    private static int? Rank(IReadOnlyList<string> priority, Func<string, bool> matches)
     {
         for (int i = 0; i < priority.Count; i++)
         {
-            if (codes.Contains(priority[i]))
+            if (matches(priority[i]))
                 return i;
         }
         return null;
+    }
+
+    private static bool HasLanguage(HashSet<string> langs, string entry)
+    {
+        var tag = CleanLanguageTag(entry);
+        if (tag.Length == 0)
+            return false;
+        if (langs.Contains(tag))
+            return true;
+        var main = MainLanguage(tag);
+        if (!langs.Contains(main))
+            return false;
+        // An entry with a region or script must not take a release that names a different one.
+        return !tag.Contains('-') || !langs.Any(l => l.StartsWith(main + "-", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The cleaned code and its main language; nothing for a blank code.
+    private static IEnumerable<string> LanguageForms(string code)
+    {
+        var tag = CleanLanguageTag(code);
+        if (tag.Length == 0)
+            yield break;
+        yield return tag;
+        yield return MainLanguage(tag);
+    }
+
+    // " pt_BR" becomes "pt-br".
+    private static string CleanLanguageTag(string code) =>
+        code.Trim().Replace('_', '-').Trim('-').ToLowerInvariant();
+
+    // "pt-br" becomes "pt", "jp" becomes "ja"; expects a cleaned tag.
+    private static string MainLanguage(string tag)
+    {
+        int dash = tag.IndexOf('-');
+        var main = dash < 0 ? tag : tag[..dash];
+        return LanguageAliases.GetValueOrDefault(main) ?? main;
     }
 
     private static int[] Tuple(string text) =>
